Gross, discount and net amounts read from JSON reach the payables row exactly as they arrive, so floating-point residue such as 0.30000000000000004 ends up in the grid's model. Callers should be able to ask GetModel for amounts rounded to a chosen number of decimals, with existing calls unaffected.

GetModel builds a new row by copying each property straight across, and the file's header says as much: the amounts are passed through unchanged. The amounts are doubles, so a net figure that was summed before it was written to JSON can carry binary residue. A NetAmount of 0.30000000000000004 goes into the model as exactly that, and any caller that wants money values has to round three separate properties afterwards.

I want this to be opt-in. Rounding inside the existing GetModel, or in the constructor that copies from a row, would silently change what current callers and the written JSON contain. An overload that takes the number of decimals leaves the parameterless call as it is. It can start from that call's result, so the other fields are still copied in one place only, and then replace the three amounts. The number of decimals stays with the caller, because nothing here says which currency a row is in.

For midpoints I choose away from zero, since the default of Math.Round is to-even and that surprises people reading invoices. With two decimals, 0.30000000000000004 becomes 0.3, 2.125 becomes 2.13 where to-even gives 2.12, and -2.125 becomes -2.13. The parameterless call still returns all of these untouched. A count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer to a bad argument.

Each amount is rounded on its own, so the three can end up a cent apart: gross 1.008, discount 0.504 and net 0.504 become 1.01, 0.5 and 0.5. I prefer that to deriving the net, which would replace a supplied figure with a computed one, and the method comment should say so. The header remark about unchanged amounts needs qualifying too. Tests should pin the residue case, a positive and a negative midpoint, that cent difference, and that GetModel without an argument does not round.

@@ -3,8 +3,9 @@
  * constructor copies a PayablesPaidByCheckNumberOrOnlineDataRow into the properties, Json.NET
  * writes or reads them, and GetModel turns them back into a new row. Besides supplier and invoice
  * data, each row holds check details, an online group and remittance note, and gross, discount and
- * net amounts, all passed through unchanged.
+ * net amounts, all passed through unchanged unless the caller asks GetModel to round the amounts.
  */
+using System;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.GridDataSources;
@@ -123,5 +124,19 @@
                 NetAmount = NetAmount,
             };
         }
+        /// <summary>
+        /// Same as GetModel(), but with GrossAmount, DiscountTaken and NetAmount rounded to
+        /// amountDecimals places (0 to 15), midpoints away from zero. Each amount is rounded on its
+        /// own, so the rounded net can differ from rounded gross less rounded discount by one unit
+        /// in the last place.
+        /// </summary>
+        public PayablesPaidByCheckNumberOrOnlineDataRow GetModel(int amountDecimals)
+        {
+            var row = GetModel();
+            row.GrossAmount = Math.Round(GrossAmount, amountDecimals, MidpointRounding.AwayFromZero);
+            row.DiscountTaken = Math.Round(DiscountTaken, amountDecimals, MidpointRounding.AwayFromZero);
+            row.NetAmount = Math.Round(NetAmount, amountDecimals, MidpointRounding.AwayFromZero);
+            return row;
+        }
     }
 }
